When an evolution fusion adds no bonus effect and no extra socket, the result dialog shows a blank area where the effect list would be. It looks like a missing label or a failed load rather than a real "nothing was added" outcome. The prefab should be able to hold an optional message or object that appears only in that case. Prefabs that don't set one must behave exactly as today. The code that opens the dialog should also be able to tell afterwards whether anything was added, for example to skip a follow-up cue.

Today Setup clears the addedEffect and maxLevel labels and then builds the effect text in two sources. The first is the loop over addedBonus, which appends one formatted line per effect of each bonus's source data. Each line is followed by EvoFusion.EvoMessage.NewLineSpace. The second is a single AddOneSocket line, appended only when CalculateMaxSocketCountAfterEvofusion returns more than baseEquipment.GetMaxSocketCount(). If neither source contributes, addedEffect.Text stays string.Empty. Nothing else in the dialog fills that space, and nothing tells the player the result is intentional.

The gap comes from the design. The view only ever adds text and never handles the case where there is nothing to add. The maxLevel label already behaves this way: it stays empty unless the max level rises. But that is a single short line. The effect list is the main body of the result, so an empty body is much more noticeable.

I want a prefab-authored placeholder rather than a message string built in code. The dialog's texts all come from EvoFusion.EvoMessage, which lives outside this class, and I don't want to invent a new entry there from here. A GameObject reference, noAddedEffectRoot, lets whoever lays out the prefab put a label, icon or anything else in that slot. Setup only switches it on or off. It is a serialized field that may be left null. Every existing prefab therefore deserializes with null, and the null check keeps their behaviour exactly as it is: an empty effect label and nothing more.

The next question is how Setup decides that nothing was added. The obvious shortcut is to check addedBonus.Any() together with the socket comparison. That is subtly wrong. A bonus entry whose MagicEffectLoader source has an empty Effects sequence produces no line in the inner loop, so the label would stay blank while Any() reported a bonus. Counting the lines actually written matches what the player sees. Setup already has exactly two places where text is appended, so I keep a local addedLineCount. I increment it once after each effect line and once after the socket line. Everything I decide at the end rests on that count.

There is a second alternative: compare addedEffect.Text against string.Empty at the end. I don't want to rely on that. The effect lines end in NewLineSpace, and the emptiness check would then depend on what the message constants contain. An explicit counter keeps the decision independent of those strings.

At the end of Setup I store the result in a public HasAddedEffect property with a private setter, then toggle noAddedEffectRoot to the opposite value. I set the root explicitly in both directions rather than only activating it. That way a prefab that saves the placeholder as active still hides it when effects are present, and Setup alone decides the final state. I considered hiding the root in Awake as well, to cover the moment before Setup runs. I am leaving that out. If the instance were created inactive and only activated by OpenDialogAsync, Awake could run after Setup and hide a placeholder Setup had just shown. Setup runs from OnComplete on an empty task, so it probably runs right away, and a flicker before it is unlikely.

The property is for callers. EvolutionView opens the dialog through resultViewPrefab.InstantiateShowAsync and receives the instance when the task ends. That happens only after Setup has completed, so reading HasAddedEffect there is safe. I note that in the summary of InstantiateShowAsync. The method's signature and return value stay as they are, so the existing call compiles and behaves the same.

Two examples. First, addedBonus is empty and the base item has one socket both before and after. Today addedEffect.Text ends as string.Empty and the dialog shows a blank block. With the new lines addedLineCount stays 0, HasAddedEffect is false, and noAddedEffectRoot (if assigned) becomes active. Second, one bonus whose source has two effects, and sockets going from 1 to 2. Both today and afterwards the label holds two effect lines plus an AddOneSocket line formatted with 1. With the new lines addedLineCount is 3, HasAddedEffect is true, and the placeholder is deactivated.

The max level line is left out of this decision on purpose. It lives in its own maxLevel label, and the placeholder replaces only the effect list. So a fusion that only raises the max level shows the max level line together with the "nothing added" placeholder. That is accurate: no effect or socket was added. The comment about labels being cleared because lines are appended with += stays true. I also extend the file header to describe the new optional object, so the overview matches what the dialog now does.

Nothing else changes. The texts, the order of lines, the grade and rarity handling, the close button wiring in Awake and the sound in Start are all untouched. When isEffectiveBonus is false, each hidden value still produces a line with HidingEffectValue, so it counts as added. That is right, because the player does see an effect line.

A test should pin down three cases. No bonus and no socket gain should give HasAddedEffect false and an active placeholder. A bonus whose source has no effects, with no socket gain, should also give false, which guards against anyone swapping the counter for an Any() check. A socket gain alone should give true with the placeholder inactive. A further case should leave noAddedEffectRoot null and check that Setup still completes and the label is empty, which guards the path every existing prefab takes.

@@ -3,7 +3,8 @@
  * parent, opened, and filled with the item's post-fusion grade, its raised max level, the bonus
  * effects that were added and any extra sockets. Every figure comes from the EvoFusionHelper
  * calculations applied to the base item. The close button runs OnCloseWindow and then destroys the
- * dialog.
+ * dialog. When the fusion adds neither a bonus effect line nor a socket, the optional
+ * noAddedEffectRoot object from the prefab is shown in place of the empty effect list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,22 @@
         [SerializeField] UISysFontLabel addedEffect;
         [SerializeField] UISysFontLabel maxLevel;
         [SerializeField] UIImageButton closeButton;
+        // Optional. Activated by Setup when the fusion adds no bonus effect line and no socket, so the
+        // dialog shows something authored in the prefab instead of a blank effect list. Left null, the
+        // effect list simply stays empty.
+        [SerializeField] GameObject noAddedEffectRoot;
 
         public Action OnCloseWindow = () => { };
 
         /// <summary>
+        /// True once Setup has written at least one bonus effect line or socket line to the effect list.
+        /// </summary>
+        public bool HasAddedEffect { get; private set; }
+
+        /// <summary>
         /// Call this on the prefab. The returned task ends with the new instance only after the
         /// open animation and Setup have both completed. Setup runs from OnComplete on an empty
-        /// task.
+        /// task. HasAddedEffect on the returned instance has therefore already been filled in by Setup.
         /// </summary>
         public Task<EvolutionResultView> InstantiateShowAsync(GameObject parent, ItemInstance baseEquipment, IEnumerable<t_MagicEffect> addedBonus, bool isEffectiveBonus)
         {
@@ -62,6 +72,9 @@
             // stays empty unless the max level rises.
             addedEffect.Text = string.Empty;
             maxLevel.Text = String.Empty;
+            // Counts the lines actually written, so a bonus whose source lists no effects does not
+            // count as an added effect.
+            int addedLineCount = 0;
 
             var nextMaxLevel = EvoFusion.EvoFusionHelper.CalculateMaxLevelAfterEvofusion(baseEquipment);
             if (baseEquipment.MaxLevel < nextMaxLevel)
@@ -84,6 +97,7 @@
                         valueStr = bonus.value.ValueString(addBonus.m_aValue[bonus.i]);
                     }
                     addedEffect.Text += String.Format(EvoFusion.EvoMessage.EffectFormat, bonus.value.Name, valueStr) + EvoFusion.EvoMessage.NewLineSpace;
+                    addedLineCount++;
                 }
             }
 
@@ -93,6 +107,14 @@
                 // Shows how many sockets are gained. For example, 1 socket before and 2 after
                 // displays 1.
                 addedEffect.Text += String.Format(EvoFusion.EvoMessage.AddOneSocket, nextEquipmentMaxSocketCount - baseEquipment.GetMaxSocketCount());
+                addedLineCount++;
+            }
+
+            // The placeholder is set in both directions so its saved state in the prefab does not matter.
+            HasAddedEffect = addedLineCount > 0;
+            if (noAddedEffectRoot != null)
+            {
+                noAddedEffectRoot.SetActive(!HasAddedEffect);
             }
         }
     }
